How a garden bed fares depends on how its time is cut up. If a long stretch passes in one step, the crop is slowed for the whole stretch by the weeds standing at its end, so it grows less than the same weather gives in short steps. A crop that ripens partway through counts as ripe only from the end, so it keeps longer than its three days. We want growth, ripening and bolting to come out the same, apart from rounding, whether the minutes pass in one step or many. Watering, weeding, harvesting and saved beds should keep working as they do.

Step takes a span of minutes and a finishing time, and it should be a plain account of what happened in that span. For wetness it nearly is: without rain, only the minutes before the bed dried out count towards growth, whatever the span. Weeds and ripening get rougher treatment, and that is where the result starts to depend on how the caller slices time.

The first fault is the order of the weeds. The present code raises p.Weeds by the whole step and only then uses the raised figure to slow all of the step's growth. In a step of a minute the difference is nothing. In a step of days the crop pays from its first minute for weeds that only arrive at the last.

The turnip in the existing comment shows it: Days 3, so 4320 soaked minutes when clean. Take one at Grown 0 with no weeds and give it 5760 minutes of rain in one step. The weeds reach 1, the pace is halved throughout, and Grown ends at 2880 / 4320, about 0.667. Cut the same rain into four steps of 1440 and the paces are 0.75, 0.5, 0.5 and 0.5, giving 0.75. As the steps get shorter the figure climbs towards 0.833, so that is the answer the rule means.

A dry bed makes it odder. With Wet at 0.5 and a dry step of 1440 minutes, only the first 720 are soaked, yet the growth in them is slowed by weeds from all 1440, including the half in which nothing grew. A clean turnip gets 540 minutes' worth and reaches 0.125. Weeds that climb only to 0.25 during the soaked half would leave it 675 minutes' worth, or about 0.156.

The second fault is the stamp. When Grown passes 0.999 the code sets Ripe to now, the end of the step, even if the crop got there days earlier. RipeKeeps is 4320 minutes and is measured from that stamp, so a long step hands the crop extra keeping time. It also means a crop can never ripen and bolt within one step, however long the step is.

Builds passes an elapsed time into Step, so the length is the caller's to choose. I don't know how long it gets in practice; catching up after a pause is probably the case that matters. Either way, the rule belongs to the garden, and it should hold for any length it is given.

The obvious cure is to loop inside Step in small slices and leave the arithmetic alone. I decide against it. It only shrinks the error, it needs a slice length that somebody has to justify, and it adds many tiny amounts to a float Grown. Weeds climb in a straight line and then stay at 1, so the exact sum is short enough to write down.

So I split the span in two. While the weeds climb, their mean over the climb is simply the middle of the line, and the growth is the climbing minutes times the pace at that mean. After they reach full, the remaining minutes run at the full-weed pace. CleanMinutes returns the total as clean-bed minutes, which Step divides by the crop's whole span. For the turnip in 5760 minutes of rain this gives 2160 plus 1440, so 3600 out of 4320 and Grown of about 0.833.

Dating the ripening needs the same relation backwards: given the clean minutes still missing, how many soaked minutes does that take? Past the climb it is a division. During the climb it is a quadratic, and the smaller root is the one wanted, since the larger lies beyond the point where the line has stopped. SoakedMinutes only takes that branch when the need is smaller than what the whole climb yields, which keeps the value under the square root positive.

Take a turnip at Grown 0.9 under full weeds and give it a rainy step of 5760 minutes. Today it ends at 1 with Ripe equal to now, as fresh as can be. Under the new rule it lacks 0.099 of 4320, about 428 clean minutes, which take about 855 at half pace. Ripe lands roughly 4905 minutes before now, more than the 4320 a crop keeps, so it counts as bolted at once. Players will notice that, but it is what short steps already give them.

The 0.999 mark stays, because a float sum can still stop just short of 1. I use the same mark for the date as for the decision; aiming the date at 1 would put it a few minutes past the point where a short step calls the crop ripe. A loaded plot could already stand between 0.999 and 1, which makes the missing amount negative, so the result is clamped to lie between zero and the soaked minutes.

The form of the subtraction matters too. I compute Ripe as now minus the minutes left after ripening, not as the start of the step plus the minutes taken. That remainder is never negative, so Ripe cannot land a rounding error past now. BuildWire rebuilds Ripe from an age and treats a negative one as no ripening at all, so a stamp slightly in the future could probably turn a fresh crop into a very old one on the other side.

Weeds now have to be raised after growth instead of before it, since both helpers want the figure from the start of the step. The raise itself keeps its formula, and so does Wet. The closing comparison still looks at the plot as it stands at the end, so a step that carries a crop through ripeness into bolting reports a change. No field changes type or meaning for a saved bed; a stamp already made is left alone, because growth is skipped once Grown is 1.

A test should pin the equality itself: one long step against many short ones with the same rain, compared within a small tolerance on Grown, Weeds, Wet and Ripe. It should cover a bed that dries out midway, weeds that fill midway, and ripening on each side of that point; a clean turnip at 0.9 in the rain, for one, ripens after about 445 minutes. A crop that ripens and bolts inside a single step deserves its own case, along with one that ends exactly as it ripens, where Ripe must not exceed now.

@@ -29,13 +29,20 @@
         public float Grown;
         public float Wet;
         public float Weeds;
+        /// <summary>
+        /// The minute the crop ripened, which may lie well before the end
+        /// of the step that ripened it. Says nothing while Grown is
+        /// below 1.
+        /// </summary>
         public double Ripe;
     }
 
     /// <summary>
     /// Garden beds: sowing, watering, weeding, growing and harvesting.
     /// A ripe crop keeps three days before it bolts; bolted stands yield
-    /// half.
+    /// half. The three days run from the minute the crop ripened. Apart
+    /// from rounding, a bed fares the same whether its time passes in one
+    /// long step or in many short ones.
     /// </summary>
     public static class Garden
     {
@@ -54,6 +61,17 @@
         /// long is still Ripe; any longer and it bolts.
         /// </summary>
         public const double RipeKeeps = 1080 * 4; // three days before it bolts
+        /// <summary>
+        /// The share of its pace a crop loses under full weeds. Lighter
+        /// weeds cost it in proportion.
+        /// </summary>
+        private const double WeedDrag = 0.5;
+        /// <summary>
+        /// Grown past this counts as ripe and is set to 1, so float drift
+        /// cannot leave a crop stuck just short. The ripening is dated by
+        /// the same mark.
+        /// </summary>
+        private const double RipeAt = 0.999;
 
         // Crops by seed.
         public static readonly GardenCrop[] Crops =
@@ -94,6 +112,47 @@
             p != null && Stage(p, now) >= GardenStage.Ripe;
 
         /// <summary>
+        /// Minutes until weeds that stand at this height have filled the
+        /// bed.
+        /// </summary>
+        private static double ClimbMinutes(double weeds) =>
+            Math.Max(0, (1 - weeds) * WeedMinutes);
+
+        /// <summary>
+        /// What a stretch of soaked minutes is worth in minutes of a clean
+        /// bed, when weeds start at the given height and climb all the
+        /// while. From no weeds, 5760 minutes are worth 3600: 2160 while
+        /// the weeds climb and 1440 once they fill the bed.
+        /// </summary>
+        private static double CleanMinutes(double weeds, double soaked)
+        {
+            double rising = Math.Min(soaked, ClimbMinutes(weeds));
+            // Weeds climb in a straight line, so their mean over the climb is their height
+            // halfway through it.
+            double mean = weeds + rising / WeedMinutes / 2;
+            return rising * (1 - WeedDrag * mean)
+                + (soaked - rising) * (1 - WeedDrag);
+        }
+
+        /// <summary>
+        /// CleanMinutes the other way round: how many soaked minutes it
+        /// takes to be worth this many clean ones.
+        /// </summary>
+        private static double SoakedMinutes(double weeds, double clean)
+        {
+            double climb = ClimbMinutes(weeds);
+            double climbed = CleanMinutes(weeds, climb);
+            if (clean >= climbed)
+                return climb + (clean - climbed) / (1 - WeedDrag);
+            // Still climbing: clean = pace * t - slowing * t * t / 2. The smaller root is the
+            // first time it is reached; the larger lies past the end of the climb.
+            double pace = 1 - WeedDrag * weeds;
+            double slowing = WeedDrag / WeedMinutes;
+            return (pace - Math.Sqrt(pace * pace - 2 * slowing * clean))
+                / slowing;
+        }
+
+        /// <summary>
         /// Has anything in the bag, anywhere, that will carry water —
         /// a containered drink.
         /// </summary>
@@ -196,7 +255,9 @@
         /// Time passing, drier, greener. A bed dries to nothing but its
         /// rain; weeds creep while it sits; a sown crop grows by grows.
         /// Growth counts only for the minutes the soil stood soaked —
-        /// a bed that dries out waits.
+        /// a bed that dries out waits. Weeds slow it only as far as they
+        /// have climbed by each minute, and a crop that ripens partway is
+        /// dated to that minute, so it may even bolt within the step.
         /// </summary>
         public static bool Step(BuildState b, double minutes, float rain,
             bool grows, double now)
@@ -209,26 +270,36 @@
             bool wasDry = p.Wet <= 0f, wasWeedy = p.Weeds >= 0.5f;
             bool rains = rain > 0.1f;
             // Without rain, only the minutes before the bed dried out count. For example, Wet 0.25
-            // over a 600-minute step gives 360.
+            // over a 600-minute step gives 360. They are always the first minutes of the step,
+            // which is what lets the ripening below be dated from its start.
             double wetMinutes = rains ? minutes
                 : Math.Min(minutes, p.Wet * WetMinutes);
             p.Wet = rains ? 1f
                 : (float)Math.Max(0, p.Wet - minutes / WetMinutes);
-            p.Weeds = (float)Math.Min(1, p.Weeds + minutes / WeedMinutes);
             GardenCrop c = Of(p.Seed);
             if (grows && c != null && p.Grown < 1f && wetMinutes > 0)
             {
-                // One fully wet day adds 1/Days, slowed by half at full weeds, using the weeds as
-                // already raised this step. A clean turnip (Days 3) ripens after 4320 soaked
-                // minutes, and a fully weedy one after 8640.
-                p.Grown = (float)Math.Min(1,
-                    p.Grown + wetMinutes / (c.Days * WetMinutes)
-                        * (1 - 0.5 * p.Weeds));
-                // Snapping to 1 stops float drift from leaving the crop stuck just short. Once
-                // Grown is 1 the guard above shuts, so Ripe is stamped once, with the step's end
-                // time.
-                if (p.Grown > 0.999f) { p.Grown = 1f; p.Ripe = now; }
+                // One fully wet day adds 1/Days, slowed by half at full weeds. A turnip (Days 3)
+                // needs 4320 soaked minutes if kept clean, and 8640 under full weeds.
+                double whole = c.Days * WetMinutes;
+                double grown = p.Grown
+                    + CleanMinutes(p.Weeds, wetMinutes) / whole;
+                if (grown > RipeAt)
+                {
+                    // A plot may come in already past the mark, and rounding may overshoot the
+                    // soaked minutes, so the time taken is held between the two.
+                    double took = SoakedMinutes(p.Weeds,
+                        (RipeAt - p.Grown) * whole);
+                    took = Math.Max(0, Math.Min(wetMinutes, took));
+                    // Counted back from now, so rounding can never date it in the future. Once
+                    // Grown is 1 the guard above shuts, so Ripe is stamped once.
+                    p.Ripe = now - (minutes - took);
+                    p.Grown = 1f;
+                }
+                else p.Grown = (float)grown;
             }
+            // Raised only after the growth, which needs the weeds the step began with.
+            p.Weeds = (float)Math.Min(1, p.Weeds + minutes / WeedMinutes);
             // True only when the stage, dryness or the 0.5 weed mark changed.
             return Stage(p, now) != was
                 || ((p.Wet <= 0f) != wasDry)
